Opening a .adx or .aax report while the application is already running starts a complete second copy, with its own services and its own handling of the CAN controller channel, just to show one file. Such a launch should instead hand its report to the copy that is already running in the same user session, bring that window to the front, and exit. If no running copy takes the report, the new launch should open it itself as it does today. Launches without a report file should keep starting normally.

OnStartup treats every launch alike. It builds a host, awaits StartAsync, and only then looks at e.Args to see whether the first argument ends in .adx or .aax. Nothing on that path asks whether another copy is already up, so a double-click on a second report produces a second process with its own service container. The file path matters only at the very end, when hostedService.OpenReport receives it.

That is more than a wasted start. OnExit calls UnInitialize on the controller for Members.CANChannel, so each process regards that channel as its own to close. Two processes probably compete for the same hardware, and closing the window that was opened merely to read a report could disturb the session that is doing the real work. I have not confirmed how the controller service behaves across processes, but avoiding the second process removes the question for report launches.

The decision therefore has to come before the host is built. I move the extension test to the top of OnStartup, into a small GetReportPath helper that returns either the argument or an empty string. It keeps the present rule: only the first argument counts, and the extension is lower-cased before it is compared. If there is a report and another copy accepts it, the launch calls Shutdown and returns without ever creating a host.

For the transport I choose a named pipe, which is in the standard library and needs nothing registered in the container. A mutex alone would tell me that another copy exists but could not carry a path to it. A drop file in a shared folder would need polling and cleaning up. The pipe also gives a useful negative answer: if nobody connects in time, the launch knows it must open the report itself.

I build each pipe name from the process name and process id rather than using one fixed name. Launches without a report may still start extra windows, so several copies can be listening at once, and a fixed name would make them collide or leave it unclear which one answered. With the id in the name, the sender knows exactly which process took the report and can pass that process's MainWindowHandle to SetForeGroundMainWindow. It makes sense to do that from the new launch, because Windows generally lets the process the user has just started change the foreground window.

Take a running copy with process id 4120 and a user in D:\data who launches with the argument reports\Run.ADX. Under the present lines the extension becomes .adx, filePath is reports\Run.ADX, and a second host starts and opens it. Under the new lines the same test succeeds, the path is expanded to D:\data\reports\Run.ADX, and it goes to the pipe whose name ends in .OpenReport.4120. The running copy opens it, and the new process leaves without building anything.

The expansion to an absolute path matters because the two processes need not share a working directory. Sent as typed, reports\Run.ADX could resolve to nothing, or to a different file, in the receiver. When no copy takes the report, the local path through OnStartup still uses the argument exactly as it was given, so that case passes OpenReport the same string as now.

Now take a launch with no arguments. Today the Count check fails and filePath stays empty. In the new version FirstOrDefault yields null, Path.GetExtension returns null for null, and the helper answers with an empty string, so no hand-over is attempted and startup proceeds. An argument such as notes.txt ends the same way, because its extension matches neither of the two accepted ones.

On the receiving side a listener starts at the end of OnStartup, after the host is running and after any report of its own has been opened. Because it is started on the UI thread, its awaits resume there, so OpenReport is called from the same thread as at startup and I need no explicit dispatching. It applies GetReportPath again to whatever line arrives, so an empty or unrelated message opens nothing. What still has to be checked is how OpenReport behaves when the user is already deep in another page or has a dialog open; being callable after StartAsync suggests it is fine, but that is an inference.

Waiting must be bounded, otherwise a hung window would block every later report launch. Both the connect and the write are limited to 2000 milliseconds per candidate process. A copy that is still starting, or too busy to answer, makes the sender log the failure or simply move on, and with no other candidate it starts normally. The cost is a short delay in exactly those cases. When no other process of the same name runs in the session, the loop finds nothing to try and there is no delay at all.

One consequence I accept is that two report launches fired together, with no copy running yet, can each see the other before either listens. Both then time out and open their own window, which is today's result, only later. Electing one of them would take a lock and a longer wait, and I do not think that case justifies it. Restricting the pipe to the current user and comparing SessionId keeps a report from surfacing on somebody else's desktop.

Shutdown needs care as well. Application.Shutdown still raises the exit event, and OnExit currently goes straight to the controller and then awaits _host.StopAsync. For a launch that handed over its report, _host is null, so that call would throw a NullReferenceException after touching a controller this process never used. OnExit therefore returns early when there is no host. In a normal run it first cancels the listener, so a closing copy stops taking reports it can no longer show.

If the listener itself fails, including through an exception from OpenReport, it logs the message and ends. I prefer that to a retry loop, which could spin on the UI thread when the pipe cannot be created. The application stays usable and later launches fall back to opening their own window. Cancellation is caught separately, because it is the expected end and does not belong in the log. The overview comment at the top of the file also says the file always goes to the hosted service, so it has to mention the running copy.

Tests should pin down the path rule first: Run.ADX and run.aax are accepted, while null, an empty string and notes.txt give an empty result. The rest needs two real processes. One check confirms that a relative path arrives absolute and that the sender exits without an exception in OnExit. Another confirms that a launch without a file still opens its own window beside a running one. A third suspends the running copy and verifies that the new launch eventually opens the report itself.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application: it builds a generic host whose service container supplies every
  * service, page and view model, then starts it. If the first command-line argument names a .adx or
- * .aax file, that file goes to the hosted ApplicationHostService to open as a report. On exit it
+ * .aax file, that file goes to an already running instance if one takes it, and otherwise to the
+ * hosted ApplicationHostService to open as a report. On exit it
  * shuts down the CAN controller channel before stopping and disposing the host. Static helpers
  * restore and focus a window, and find or kill another process by name. Unhandled exceptions from
  * the AppDomain and the dispatcher are only written to the CAN log.
@@ -26,6 +27,9 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
+using System.IO.Pipes;
+using System.Threading;
+using System.Threading.Tasks;
 using Syncfusion.Licensing;
 using System.Text;
 using System.Windows.Threading;
@@ -45,6 +49,11 @@
         /// </summary>
         private IHost _host;
 
+        // Milliseconds a launch waits for a running instance to connect, and again to read.
+        private const int HandOverTimeout = 2000;
+
+        private readonly CancellationTokenSource _reportListenerCancellation = new CancellationTokenSource();
+
         // Import User32.dll to bring an existing window to the front
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow", CharSet = CharSet.Auto, SetLastError = true)]
@@ -87,6 +96,13 @@
         private async void OnStartup(object sender, StartupEventArgs e)
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            // Only the first argument is checked.
+            string filePath = GetReportPath(e.Args?.FirstOrDefault());
+            if (!string.IsNullOrEmpty(filePath) && TryHandOverReport(filePath))
+            {
+                Shutdown();
+                return;
+            }
             string appLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
             _host = Host.CreateDefaultBuilder(e.Args)
@@ -102,16 +118,6 @@
 
 
             await _host.StartAsync();
-            string filePath = String.Empty;
-            // Only the first argument is checked, and the extension is lower-cased, so
-            // "Report.ADX" gives ".adx" and matches.
-            if (e.Args != null && e.Args.Count() > 0)
-            {
-                if (Path.GetExtension(e.Args[0]).ToLower() == ".adx" || Path.GetExtension(e.Args[0]).ToLower() == ".aax")
-                {
-                    filePath = e.Args[0];
-                }
-            }
             if (!string.IsNullOrWhiteSpace(filePath))
             {
                 // Resolving IHostedService yields the last registered hosted service; the report
@@ -122,7 +128,90 @@
                     hostedService.OpenReport(filePath);
                 }
             }
+            _ = ListenForReportsAsync(_reportListenerCancellation.Token);
             CANLogger.WriteLog("On Startup exit");
+        }
+
+        // Returns an empty string when the argument is not a report file. The extension is
+        // lower-cased, so "Report.ADX" gives ".adx" and matches.
+        private static string GetReportPath(string argument)
+        {
+            string extension = Path.GetExtension(argument)?.ToLower();
+            return extension == ".adx" || extension == ".aax" ? argument : String.Empty;
+        }
+
+        private static string GetReportPipeName(Process process)
+            => $"{process.ProcessName}.OpenReport.{process.Id}";
+
+        /// <summary>
+        /// Passes the report to another running instance in this session and brings its window to
+        /// the front. Returns false when none takes it, so this launch opens the report itself.
+        /// </summary>
+        private static bool TryHandOverReport(string filePath)
+        {
+            var currentProcess = Process.GetCurrentProcess();
+            // The running instance may have another working directory, so the path is made absolute.
+            byte[] message = Encoding.UTF8.GetBytes(Path.GetFullPath(filePath) + "\n");
+            var otherProcesses = Process.GetProcessesByName(currentProcess.ProcessName)
+                .Where(other => other.Id != currentProcess.Id && other.SessionId == currentProcess.SessionId);
+
+            foreach (var process in otherProcesses)
+            {
+                try
+                {
+                    using (var pipe = new NamedPipeClientStream(".", GetReportPipeName(process), PipeDirection.Out, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly))
+                    {
+                        pipe.Connect(HandOverTimeout);
+                        if (pipe.WriteAsync(message, 0, message.Length).Wait(HandOverTimeout))
+                        {
+                            SetForeGroundMainWindow(process.MainWindowHandle);
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CANLogger.WriteLog("Report hand-over failed: " + ex.Message);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the reports that later launches hand over, until the application exits. It is
+        /// started on the UI thread and resumes there, so reports open on that thread.
+        /// </summary>
+        private async Task ListenForReportsAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var pipe = new NamedPipeServerStream(GetReportPipeName(Process.GetCurrentProcess()), PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly))
+                {
+                    while (true)
+                    {
+                        await pipe.WaitForConnectionAsync(cancellationToken);
+                        string filePath;
+                        using (var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, true))
+                        {
+                            filePath = GetReportPath(await reader.ReadLineAsync());
+                        }
+                        pipe.Disconnect();
+                        if (!string.IsNullOrEmpty(filePath))
+                        {
+                            (GetService<IHostedService>() as ApplicationHostService)?.OpenReport(filePath);
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // OnExit cancels the wait; this is the normal end.
+            }
+            catch (Exception ex)
+            {
+                // Without a listener, later launches open their reports in their own window.
+                CANLogger.WriteLog("Report listener stopped: " + ex.Message);
+            }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -237,6 +326,12 @@
 
         private async void OnExit(object sender, ExitEventArgs e)
         {
+            // A launch that handed its report over never built a host and has nothing to stop.
+            if (_host == null)
+            {
+                return;
+            }
+            _reportListenerCancellation.Cancel();
             // The controller channel is uninitialized before the host stops; the null-conditional
             // skips this when no controller instance exists.
             ControllerService.GetInstance(Members.CANChannel)?.UnInitialize();
